Working out the furnace uniformity result fails in uneven ways when its inputs are incomplete. With only one standard panel it throws, and with no reference on the second panel it returns false, but by then the fixed-position readings have already been corrected. A reading without a temperature also throws, even when neither JJF1184 flag is set and the result never uses temperatures. Missing standards should give a plain false with every reading untouched. A missing temperature should give false only where the result depends on it. Complete inputs must give the same results as today, and the return value should be documented.

Calculate already has a way to say that it cannot produce a result: it returns false. The trouble is that it does not use it evenly. The reference on panel 0 is checked before anything happens, but panel 1 is only looked at after the loop that corrects the fixed-position readings. A fault in the second standard is therefore discovered halfway through the work, either as an exception from the index or as a false that leaves one set of readings corrected and the other not.

Take a fixed reading with a raw value of 4.000 and a converter contribution of 0.798. With one panel in the list, the present code writes 4.798 into that reading and then fails on StdTestPanelList[1], probably with an out-of-range exception. With two panels but a null Reference on the second, it writes the same 4.798 and then returns false. Under the new code both cases return false before the loop starts, so the reading keeps whatever ElectricalValue it had.

The fix for that half is to settle both standards up front. I check that the list holds at least two panels, read both references, and return false if either is null. I also fetch both converters there, so a failure while looking up the moved-position converter can no longer fall between the two correction loops. I count the panels with the LINQ Count() call, because that works on any list type the property may have. The alternative of wrapping the second lookup in a try block would hide the exception but still leave the fixed readings altered, so it does not solve the real problem.

The second half is about temperatures. The two rounded averages are computed unconditionally, and each reads t.TemperatureValue.Value without a check. Only the JJF1184 results use those averages. When neither flag is set, the result comes from stdDeltaE through EtoT, yet a null temperature still stops it. The JJG351 program creates its axial points with neither flag, so it takes exactly that path and can fail over a value it has no use for.

Suppose the rounded averages are 100.13 for the moved position and 100.06 for the fixed one. A flagged point stores 0.07 both today and afterwards. If one of its readings has a null TemperatureValue, today's code throws a null reference exception, and the new code returns false. For an unflagged point with stdDeltaE at 4.100 and the same missing temperature, today's code also throws, whereas the new code goes on to convert 4.100 into a temperature. So I move the averages into the branch that needs them and put the check directly in front of them. Rejecting missing temperatures for every point would be simpler, but it would refuse a result that can be computed perfectly well.

Both flagged branches hold the same assignment, so I join them under one condition rather than repeat the check and the averages twice. Which flag is tested first makes no difference to the stored value. The temperature check has to stay after the correction loops, because setting ElectricalValue may well refresh the temperature, and an earlier check could reject a reading that is about to become complete. An empty temperature, as opposed to a null one, now also gives false on flagged points. I am relying on IsEmpty meaning "no value" here, as it does for the electrical values, and it is worth confirming that a genuine zero does not count as empty.

Some callers invoke Calculate as a bare statement and drop the answer, so a false changes nothing for them beyond the absence of an exception. I leave any earlier TemperatureFieldDistribution value in place on failure, since wiping it could discard something a user still wants to see. The return documentation is empty at present, so I state there when false is returned and that the distribution stays as it was.

Tests should cover a single panel and a null second reference, asserting false and unchanged ElectricalValue on the fixed readings. They should also cover a missing temperature with each flag set, asserting false, and with neither flag, asserting that a result is written. One complete data set per branch would pin the existing numbers.

@@ -263,7 +263,7 @@
         /// <summary>
         /// 数据计算
         /// </summary>
-        /// <returns></returns>
+        /// <returns>计算成功返回true；缺少标准器或读数不完整时返回false，温度场分布值保持不变</returns>
         public override bool Calculate()
         {
             if (base.Calculate() == false)
@@ -272,14 +272,22 @@
             if (FixedPointData == null || FixedPointData.Count == 0 || MovePointData == null || MovePointData.Count == 0)
                 return false;
 
-            // A missing reference on the fixed-position standard stops the calculation before any
-            // reading is changed.
-            var def = this.TestProgramVM.StdTestPanelList[0].Reference;
-            if (def == null)
-                return false;
-
+            // Both standards are needed: panel 0 for the fixed position and panel 1 for the moved
+            // one. A missing panel or reference stops the calculation before any reading is changed.
+            var stdPanels = this.TestProgramVM.StdTestPanelList;
+            if (stdPanels.Count() < 2)
+                return false;
+            var def = stdPanels[0].Reference;
+            var std = stdPanels[1].Reference;
+            if (def == null || std == null)
+                return false;
+
+            // Both converters are fetched here, so a failing lookup cannot leave only the fixed
+            // readings corrected.
             TSensorTechnicalIndicator defIndicator = def.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
             TSensorConverterBase defTc = TSensorConverterHelper.GetReferenceSensorConversion(defIndicator);
+            TSensorTechnicalIndicator stdIndicator = std.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
+            TSensorConverterBase stdTc = TSensorConverterHelper.GetReferenceSensorConversion(stdIndicator);
             // Adds the converter's TtoE value for CoolTempValue to the raw reading, e.g. raw 4.000
             // plus 0.798 gives 4.798 in the raw reading's unit. Items that are not
             // CollectionDataTC, or that lack either value, keep whatever ElectricalValue they
@@ -293,13 +301,7 @@
                 pd.ElectricalValue = PhysicalQuantity.CreateRightInstance(pd.OriginalElectricalValue.Value + defTc.TtoE(pd.CoolTempValue as Temperature), pd.OriginalElectricalValue.Unit);
             }
 
-            // Moved-position readings use panel 1's own sensor converter, so the panel list needs
-            // at least two entries or this indexing throws.
-            var std = this.TestProgramVM.StdTestPanelList[1].Reference;
-            if (std == null)
-                return false;
-            TSensorTechnicalIndicator stdIndicator = std.TechnicalIndicatorManager.GetTemperatureSensorTechnicalIndicator();
-            TSensorConverterBase stdTc = TSensorConverterHelper.GetReferenceSensorConversion(stdIndicator);
+            // Moved-position readings use panel 1's own sensor converter.
             foreach (var p in MovePointData)
             {
                 var pd = p as CollectionDataTC;
@@ -324,19 +326,19 @@
             double stdExpectECV = defTc.TtoE(this.TestProgramVM.CurrentSetPoint.BindingCalPointTemperature);
             double stdDeltaE = stdAvgE + stdExpectECV - defAvgE;
 
-            // Each temperature is rounded to its own DecimalDigits_T before averaging. At two
-            // digits, 100.124 and 100.136 become 100.12 and 100.14, which average to 100.13.
-            double defEavgT = FixedPointData.Average(t => DecimalDigitsRound.RoundDouble(t.TemperatureValue.Value, t.DecimalDigits_T));
-            double stdEavgT = MovePointData.Average(t => DecimalDigitsRound.RoundDouble(t.TemperatureValue.Value, t.DecimalDigits_T));
-
-            // IsJJF1184 is tested first, and both flags store the moved minus fixed rounded
-            // averages in the set point's unit, e.g. 100.13 − 100.06 = 0.07.
-            if (IsJJF1184)
-            {
-                TemperatureFieldDistribution.TemperatureValue = PhysicalQuantity.CreateRightInstance((stdEavgT - defEavgT), this.TestProgramVM.CurrentSetPoint.BindingCalPointTemperature.Unit);
-            }
-            else if (IsJJF1184_2024)
-            {
+            // Both flags store the moved minus fixed rounded averages in the set point's unit,
+            // e.g. 100.13 − 100.06 = 0.07. Only this result reads the temperatures, so a missing
+            // one fails the calculation here and does not affect the electrical branch below.
+            if (IsJJF1184 || IsJJF1184_2024)
+            {
+                if (FixedPointData.Any(t => t.TemperatureValue == null || t.TemperatureValue.IsEmpty()) ||
+                    MovePointData.Any(t => t.TemperatureValue == null || t.TemperatureValue.IsEmpty()))
+                    return false;
+
+                // Each temperature is rounded to its own DecimalDigits_T before averaging. At two
+                // digits, 100.124 and 100.136 become 100.12 and 100.14, which average to 100.13.
+                double defEavgT = FixedPointData.Average(t => DecimalDigitsRound.RoundDouble(t.TemperatureValue.Value, t.DecimalDigits_T));
+                double stdEavgT = MovePointData.Average(t => DecimalDigitsRound.RoundDouble(t.TemperatureValue.Value, t.DecimalDigits_T));
                 TemperatureFieldDistribution.TemperatureValue = PhysicalQuantity.CreateRightInstance((stdEavgT - defEavgT), this.TestProgramVM.CurrentSetPoint.BindingCalPointTemperature.Unit);
             }
             else
